A Theme restored from JSON cannot be used for painting. Its colors come back, but every brush property, such as SelBackgroundBrush or DisabledForegroundBrush, is null. IsDarkBackgrounded is also lost: it is written to the JSON, yet reads false after loading, even for a theme that was saved with true.

A restored theme should behave like the one that was saved. All its brushes should be present, frozen and matched to the restored colors, and IsDarkBackgrounded should keep its saved value. The JSON format must not change, existing saved themes must load, and themes built through the constructors must stay as they are.

A Theme holds each color twice, once as a plain Color and once as a SolidColorBrush built from it. Only the colors go to JSON, which is sensible because a brush can always be rebuilt from its color. The trouble is that the rebuilding happens in only one place, the private Initialize, and deserialization never goes there. Json.NET uses the parameterless constructor, which has an empty body, and then sets the serialized properties one by one.

After loading, the two halves of the object therefore disagree. Take a saved theme whose SelBackground is RGB 116, 119, 122. Under the present code the loaded object has that SelBackground, but SelBackgroundBrush is null, because the line that creates it sits in Initialize. The same holds for the other nine brushes. WPF accepts a null brush without complaint and simply paints nothing, so this shows up as missing backgrounds and text and not as an exception, which makes it hard to trace.

IsDarkBackgrounded has a related fault with a different cause. It has a public getter and no attribute, so Json.NET writes it under its own name. Its setter is private, however, and Json.NET assigns through a non-public setter only when the property carries an explicit attribute such as JsonProperty. A theme saved with IsDarkBackgrounded true therefore has true in its JSON and false after loading, and the value in the JSON is ignored without any warning.

Both faults belong to the same promise, namely that a theme survives a round trip, so I want to solve them together. CommonOptionsModel starts with Theme.Default as its current theme and exposes a collection of Theme objects to choose from. A user's chosen or custom theme is probably saved and restored around there, though I still have to check which path does the restoring.

For the brushes I want to move their creation out of Initialize into a method of its own, CreateBrushes, which reads the color properties instead of the parameters. Initialize calls it as its last step, and a private method marked with OnDeserialized calls it as well. Json.NET invokes such a callback after it has filled all the properties, which is exactly the moment when the colors are complete. With the example theme, SelBackgroundBrush then becomes a frozen brush with the color 116, 119, 122.

Reading from the properties is safe for the constructor path. Initialize assigns each color property directly from the parameter of the same meaning, and CreateBrushes runs only after all of those assignments. DisabledForegroundBrush, DisabledBackgroundBrush and DisabledSelBackgroundBrush are already built from their properties today, so this only extends an existing habit to the other seven brushes. The resulting brushes have the same colors as before.

The obvious shortcut would be to run Update on the restored SelBackground, since that ends in Initialize and would fill every brush. It would be wrong for a theme built from explicit colors, because Update derives all the other colors from the base color. Such a theme would come back with computed colors in place of the ones that were saved. The restored colors have to be the source, and nothing should be derived again.

Creating each brush lazily in its getter would also work, but it needs a backing field per brush and a way to discard the old brushes whenever Update replaces the colors. It would also make first access from several threads a question, whereas the brushes today are finished when Initialize returns. Another option is to let the deserializer use the constructor that takes all the colors, but its parameter names do not match the short JSON keys, and that constructor leaves IsDarkBackgrounded false anyway.

For IsDarkBackgrounded, a bare JsonProperty attribute is enough. Without a name argument the key stays the property's own name, so the JSON that is written does not change, and files saved earlier already contain the value and load correctly. I prefer this to working the flag out again from the restored Background. A theme built from explicit colors has the flag false whatever its background is, and a recalculation could turn that into true.

Some edge cases follow from the callback. If a JSON document lacks one of the color keys, that property keeps the default Color value, whose alpha is 0, and its brush is now a transparent one where it was null before. Both paint nothing, although WPF treats a transparent brush as hit-testable and a null brush as not. If the IsDarkBackgrounded key is missing, the flag remains false, as it does today.

The callback has to be non-virtual, because Json.NET rejects virtual methods that carry the attribute. Private is fine, and Json.NET also finds callbacks declared on base classes, so a class derived from Theme gets its brushes too. If the constructor of a derived class has already called Initialize, the brushes from that call are replaced by ones that match the restored colors, so no stale brushes remain. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, which needs a using directive.

The present code repeats the same sequence ten times: create a brush, check CanFreeze, call Freeze. Since the creation moves anyway, a small static helper, CreateFrozenBrush, can hold that sequence once. I keep the CanFreeze check, because Freeze throws on an object that cannot be frozen. Freezing matters just as much on the new path, since options may well be loaded on a background thread, and an unfrozen brush could then not be used by the UI thread.

Three comments become false and have to follow the behavior. The header describes Initialize as the place where brushes are created and should mention deserialization as well. The summary on the JSON constructor says outright that only Initialize creates the brushes. The summary on IsDarkBackgrounded says that it is assigned only in Update, which no longer holds once the saved value is read back.

A test should serialize a theme built from explicit colors, deserialize it, and check that each of the ten brushes is non-null, is frozen and has the same color as its matching property. A second test should do the same with a theme for which Update sets IsDarkBackgrounded to true: today the flag comes back false, and afterwards it must come back true. A third should compare the serialized text before and after a round trip, so that the stored format is pinned. A last one should confirm that an explicitly built theme still has IsDarkBackgrounded false, both before saving and after loading.

@@ -3,10 +3,12 @@
  * colors are written to JSON under short keys; the brushes are not. A theme is built either from
  * all twelve colors or from one base color, and in the second case Update derives every other
  * color from it in HSB space. Both paths end in the private Initialize, which assigns the colors
- * and creates the brushes. TraceItem pairs a message with the Information trace level.
+ * and creates the brushes. A deserialized theme gets its brushes from the restored colors once
+ * all properties are filled. TraceItem pairs a message with the Information trace level.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Vallalia.Common.Ui.Colors;
 using System.Windows.Media;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The deserializer uses this constructor and fills only the serialized properties. The
-        /// brushes are created only by Initialize.
+        /// brushes are created afterwards, in OnDeserialized.
         /// </summary>
         [JsonConstructor]
 		public Theme()
@@ -139,8 +141,10 @@
 		}
 
 		/// <summary>
-		/// Assigned only in Update.
-		/// </summary>
+		/// Assigned in Update or read back from JSON. The attribute is needed because the
+		/// deserializer otherwise skips a property with a private setter.
+		/// </summary>
+		[JsonProperty]
 		public bool IsDarkBackgrounded { get; private set; }
 		
 		private void Initialize(
@@ -162,68 +166,56 @@
 			AlternationBackground = alternationBackground;
 			DisabledSelBackground = disabledSelBackground;
 
+			IsStatic = isStatic;
+
+			DisabledForeground = disabledForeground;
+			DisabledBackground = disabledBackground;
+
+			WindowsBorder = windowsBorder;
+
+			// Must come last, because the brushes are built from the properties assigned above.
+			CreateBrushes();
+		}
+
+		/// <summary>
+		/// Runs after the deserializer has filled the serialized properties. The brushes are not
+		/// part of the JSON, so they are created here from the restored colors.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			CreateBrushes();
+		}
+
+		/// <summary>
+		/// Creates every brush from the color property it belongs to.
+		/// </summary>
+		private void CreateBrushes()
+		{
+			SelBackgroundBrush = CreateFrozenBrush(SelBackground);
+			SelForegroundBrush = CreateFrozenBrush(SelForeground);
+			LightBorderBrush = CreateFrozenBrush(LightBorder);
+			HoverBackgroundBrush = CreateFrozenBrush(HoverBackground);
+			AlternationBackgroundBrush = CreateFrozenBrush(AlternationBackground);
+
+			ForegroundBrush = CreateFrozenBrush(Foreground);
+			BackgroundBrush = CreateFrozenBrush(Background);
+
+			DisabledForegroundBrush = CreateFrozenBrush(DisabledForeground);
+			DisabledBackgroundBrush = CreateFrozenBrush(DisabledBackground);
+			DisabledSelBackgroundBrush = CreateFrozenBrush(DisabledSelBackground);
+		}
+
+		private static Brush CreateFrozenBrush(Color color)
+		{
 			// A frozen brush cannot be changed and can be used from other threads. CanFreeze is
 			// checked because Freeze throws on a brush that cannot be frozen.
-			SelBackgroundBrush = new SolidColorBrush(selBackground);
-			if (SelBackgroundBrush.CanFreeze)
+			var brush = new SolidColorBrush(color);
+			if (brush.CanFreeze)
 			{
-				SelBackgroundBrush.Freeze();
+				brush.Freeze();
 			}
-			SelForegroundBrush = new SolidColorBrush(selForeground);
-			if (SelForegroundBrush.CanFreeze)
-			{
-				SelForegroundBrush.Freeze();
-			}
-			LightBorderBrush = new SolidColorBrush(lightBorder);
-			if (LightBorderBrush.CanFreeze)
-			{
-				LightBorderBrush.Freeze();
-			}
-			HoverBackgroundBrush = new SolidColorBrush(hoverBackground);
-			if (HoverBackgroundBrush.CanFreeze)
-			{
-				HoverBackgroundBrush.Freeze();
-			}
-			AlternationBackgroundBrush = new SolidColorBrush(alternationBackground);
-			if (AlternationBackgroundBrush.CanFreeze)
-			{
-				AlternationBackgroundBrush.Freeze();
-			}
-
-			ForegroundBrush = new SolidColorBrush(foreground);
-			if (ForegroundBrush.CanFreeze)
-			{
-				ForegroundBrush.Freeze();
-			}
-			BackgroundBrush = new SolidColorBrush(background);
-			if (BackgroundBrush.CanFreeze)
-			{
-				BackgroundBrush.Freeze();
-			}
-
-			IsStatic = isStatic;
-
-			DisabledForeground = disabledForeground;
-			// This brush is built from the property just assigned, which holds the same value as
-			// the parameter.
-			DisabledForegroundBrush = new SolidColorBrush(DisabledForeground);
-			if (DisabledForegroundBrush.CanFreeze)
-			{
-				DisabledForegroundBrush.Freeze();
-			}
-			DisabledBackground = disabledBackground;
-			DisabledBackgroundBrush = new SolidColorBrush(DisabledBackground);
-			if (DisabledBackgroundBrush.CanFreeze)
-			{
-				DisabledBackgroundBrush.Freeze();
-			}
-			DisabledSelBackgroundBrush = new SolidColorBrush(DisabledSelBackground);
-			if (DisabledSelBackgroundBrush.CanFreeze)
-			{
-				DisabledSelBackgroundBrush.Freeze();
-			}
-
-			WindowsBorder = windowsBorder;
+			return brush;
 		}
 
 		/// <summary>
